Scripts named after the pins OKY, OKY2, IO1 and IO2 must sort ahead of all other names, in that order. Today that order is never stated as such: it follows from where four nearly identical groups of checks stand in the comparer, each repeating the pin name four times with opposite signs. Adding or moving a pin means copying or shifting a whole group, and one slip gives an inconsistent sort. Please make the pin order something a maintainer can read and change in a single place. Every sort must come out exactly as it does now, including case handling and POP.

The comparer decides pin priority through four groups of nested string.Compare calls, one group each for OKY, OKY2, IO1 and IO2. Each group asks whether only the second script has that pin name, which returns 1, and then whether only the first one has it, which returns -1. If neither case holds, control moves on to the next group. The results are right, but the priority exists only as the vertical order of the groups, and the comment above them has to explain that.

What makes this awkward is that one small fact, a list of four names, is spread over two dozen lines of conditions. Each group names its pin four times and depends on != and == being paired with the right sign. If a copied group kept the old pin name in one of its four places, it would still compile, yet Compare(a, b) and Compare(b, a) could stop being opposites. A sort relying on such a comparer may produce an arbitrary order, or throw in some cases, and the cause would be hard to spot among lines that look alike.

I want the order held as data: a static array, PinOrder, listing the four names, and a small helper, PinRank, that returns a name's index in that array, or the array length when the name is not there. Compare then ranks both scripts and, if the ranks differ, returns -1 or 1 depending on which is smaller. Since ranks are plain integers, the pin step is antisymmetric and transitive by construction, whatever the array contains. Moving the four groups into a helper that takes a pin name would shorten the code too, but the priority would still be the order of four calls with early returns between them.

Take IO2 as the first script and OKY2 as the second. At present the OKY group does nothing, and the OKY2 group sees that only the second name matches and returns 1. With ranks, IO2 gives 3 and OKY2 gives 1, so the result is again 1. For oky against Zeta, the OKY group returns -1 today; the ranks are 0 and 4, so the answer stays -1. For io1 against IO1, every group falls through now, and both ranks are 2, so the pair still reaches the final name compare.

POP I leave out of the array. It belongs after every other name, so its two checks read naturally once the pins are settled. A POP script gets rank 4 like any other non-pin name: against a pin it loses at the rank step, and against Zeta the ranks tie and the existing POP lines decide. Putting it in the same table would need a second list or a marker for the middle of the order, which is more machinery than two lines deserve.

Matching has to stay exactly as it is, so PinRank uses the same string.Compare overload with ignoreCase set to true. That overload follows the current culture, and switching to an ordinal comparison could change which names count as pins under some cultures, so I keep that out of this work. The cost is similar: two non-pin names take twelve pin comparisons today and eight with ranks, while OKY against a non-pin goes from three to five. Neither matters for lists of pins.

Callers create the comparer with no arguments and hand it to Pins.Sort, so the class keeps its implicit constructor and the array is private and static. The comment about each pin having its own pair of checks becomes false and has to be replaced with one about ranks. A test should sort a shuffled, mixed-case list holding all four pins, POP and a few ordinary names, and check the full order. It should also compare every pair in both directions and check that the signs are opposite, with 0 for two scripts sharing a pin name.

@@ -11,6 +11,12 @@
 {
     class ScriptCompare: IComparer<IScript>
     {
+        // Pins that sort ahead of every other name, first to last.
+        private static readonly string[] PinOrder =
+        {
+            PinNames.OKY.ToString(), PinNames.OKY2.ToString(), PinNames.IO1.ToString(), PinNames.IO2.ToString()
+        };
+
         /// <summary>
         /// Returns negative when script1 sorts first and positive when script2 does.
         /// </summary>
@@ -19,36 +25,11 @@
             // A script compared with itself gives 0. Later paths order by pin, then by name.
             if (script1.Equals(script2)) return 0;
 
-            // Each pin gets its own pair of checks, so the order of these blocks sets the pin
-            // order. Two scripts with the same pin name fall through every block and end at the
-            // name compare, giving 0.
-            if ((string.Compare(script1.Name, PinNames.OKY.ToString(), true)) != 0)
-                if ((string.Compare(script2.Name, PinNames.OKY.ToString(), true)) == 0)
-                    return 1;
-            if ((string.Compare(script1.Name, PinNames.OKY.ToString(), true)) == 0)
-                if ((string.Compare(script2.Name, PinNames.OKY.ToString(), true)) != 0)
-                    return -1;
-            
-            if ((string.Compare(script1.Name, PinNames.OKY2.ToString(), true)) != 0)
-                if ((string.Compare(script2.Name, PinNames.OKY2.ToString(), true)) == 0)
-                    return 1;
-            if ((string.Compare(script1.Name, PinNames.OKY2.ToString(), true)) == 0)
-                if ((string.Compare(script2.Name, PinNames.OKY2.ToString(), true)) != 0)
-                    return -1;
-
-            if ((string.Compare(script1.Name, PinNames.IO1.ToString(), true)) != 0)
-                if ((string.Compare(script2.Name, PinNames.IO1.ToString(), true)) == 0)
-                    return 1;
-            if ((string.Compare(script1.Name, PinNames.IO1.ToString(), true)) == 0)
-                if ((string.Compare(script2.Name, PinNames.IO1.ToString(), true)) != 0)
-                    return -1;
-            
-            if ((string.Compare(script1.Name, PinNames.IO2.ToString(), true)) != 0)
-                if ((string.Compare(script2.Name, PinNames.IO2.ToString(), true)) == 0)
-                    return 1;
-            if ((string.Compare(script1.Name, PinNames.IO2.ToString(), true)) == 0)
-                if ((string.Compare(script2.Name, PinNames.IO2.ToString(), true)) != 0)
-                    return -1;
+            // The lower rank sorts first. Two scripts with the same pin name have equal ranks
+            // and end at the name compare, giving 0.
+            int rank1 = PinRank(script1.Name);
+            int rank2 = PinRank(script2.Name);
+            if (rank1 != rank2) return rank1 < rank2 ? -1 : 1;
 
             // POP goes the other way from the pins, so it sorts after every other name.
             if (string.Compare(script1.Name, "POP", true) == 0 && string.Compare(script2.Name, "POP", true) != 0) return 1;
@@ -57,5 +38,13 @@
             // Any other pair is ordered by name, ignoring case.
             return string.Compare(script1.Name, script2.Name, true);
         }
+
+        // Index of the name in PinOrder, ignoring case, or PinOrder.Length if it is not a listed pin.
+        private static int PinRank(string name)
+        {
+            for (int i = 0; i < PinOrder.Length; i++)
+                if (string.Compare(name, PinOrder[i], true) == 0) return i;
+            return PinOrder.Length;
+        }
     }
 }
